The region and occupancy log lists can come back wrong for odd server responses. A body of JSON null is logged as an error instead of being treated as "no items". Null entries inside the array are passed to callers, which can crash code that reads each item.

Both list calls, GetOccupancyLogs and GetRegions, already return early when the body is empty. They then deserialize the rest straight into the list with AddRange. For a body that is the literal JSON null, DeserializeJson probably returns null rather than throwing. AddRange(null) then throws ArgumentNullException. The general catch logs that at Error level and returns the empty list, so a harmless "nothing here" response looks like a failure in the logs. A body such as [null, {...}] deserializes into a sequence with a null first element, and that null goes straight into the returned list. Callers filter the result with lambdas such as Single(r => r.Id == region), which would throw NullReferenceException on that entry.

I want both cases handled where the items are copied. A null sequence should count as empty, the same as an empty body. Null elements should be skipped, because a null entry carries no region or log. Checking dataStr against the text "null" before deserializing would miss whitespace variants and would do nothing for null elements. Checking the deserialized value covers both. I use a plain foreach with an inline null check, with `items ?? new List<...>()` as the source. That avoids bringing in System.Linq just for Where, and it keeps the file's style of building into the local list.

GetLatestOccupancyLog needs nothing: a null result already means "no log" there. ResetOccupancy and the other POST calls do not read a body. The returned type stays List behind IEnumerable, and non-null items keep their order. The comments next to the copy explain why nulls are dropped.

Examples for GetRegions. A body of "null" today logs an ArgumentNullException as an error and returns an empty list. Afterwards it returns an empty list with no error logged. A body of [null, {"id": ...}] today returns two entries, the first null. Afterwards it returns one entry. A test should feed both bodies to each list method and assert the counts: 0 for the null body, and only the non-null items for the array.

@@ -177,7 +177,15 @@
                     }
 
                     var items = dataStr.DeserializeJson<IEnumerable<OccupancyLogResp>>();
-                    logs.AddRange(items);
+                    // A literal null body deserializes to null and is treated like an empty body;
+                    // null entries in the array are dropped so callers never get a null element.
+                    foreach (var item in items ?? new List<OccupancyLogResp>())
+                    {
+                        if (item != null)
+                        {
+                            logs.Add(item);
+                        }
+                    }
                 }
                 catch (WebException we)
                 {
@@ -270,7 +278,15 @@
                     }
 
                     var items = dataStr.DeserializeJson<IEnumerable<RegionResp>>();
-                    regions.AddRange(items);
+                    // A literal null body deserializes to null and is treated like an empty body;
+                    // null entries in the array are dropped so callers never get a null element.
+                    foreach (var item in items ?? new List<RegionResp>())
+                    {
+                        if (item != null)
+                        {
+                            regions.Add(item);
+                        }
+                    }
                 }
                 catch (WebException we)
                 {
